The census, carrier and vehicle lookups in the PRISM DAO return whichever matching row the database happens to deliver last. The queries ask for no order, so when a key pair is stored more than once, a caller can get outdated data, and the answer can differ between two identical calls. Each lookup should return the most recently updated matching row, with a sensible rule for equal or missing update times. Only that row should be converted, so bad data in an older duplicate no longer fails the lookup. Signatures and the results for zero or one match must stay as they are.

The three lookups share one pattern: run a SELECT with two key conditions, loop with while (rs.Read()), and assign dto on every pass. Each pass overwrites the previous DTO, so the caller receives the last row the reader delivers. The census comment says this openly: the result is whichever matching row comes last.

The weakness is in the word "last". None of the three SQL strings has an ORDER BY, and without one a database may deliver rows in any order it likes. The order can follow an index, the physical storage or a parallel plan, and it can change when any of those change. So with two matching rows, the code picks one by accident.

Whether duplicates occur depends on the keys of the tables, which I still have to check. The loops and the census comment do allow for several matches, though, so the code should have a defined answer for them. Someone who checks a carrier or a vehicle presumably wants its present state, which makes the most recently updated row the natural choice.

Take a census key pair with two rows, one with LAST_UPD_TS 2011-03-01 and one with 2012-06-15. If the database delivers the 2012 row first, the present loop maps it, then maps the 2011 row over it and returns the 2011 data. If the delivery order is reversed, the same call returns the 2012 data. With the new ordering the 2012 row is always first, and the lookup returns it in both cases.

I put the choice into the SQL and not into the loop. Comparing dates in C# would mean mapping every row and comparing DTO properties of three unrelated types, and it would need a decision on how the base-class date getter represents a missing value. The database already knows the column types and does the comparison in one clause.

The smallest variant would be to sort ascending and keep the loops, because the last row would then be the newest. I decide against it, because the loop would still convert rows only to throw them away, and the link between the sort direction and the overwriting of dto would be easy to break. Sorting the newest row first and reading once makes the intent plain.

Missing timestamps need care, because database products disagree on where NULL sorts. With a bare LAST_UPD_TS DESC, some put NULL rows first, and an unstamped row would then win over a dated one. I therefore sort each column first by a CASE expression that gives 1 for NULL and 0 otherwise, and only then by the column itself, descending. Take a vehicle with one row without a LAST_UPD_TS and one stamped 2012-06-15: today the unstamped row is returned if it happens to arrive last, whereas the CASE values 1 and 0 now place the dated row first.

Equal timestamps are the other case to settle. If rows are loaded in bulk, many of them probably carry the same LAST_UPD_TS, so that column alone would leave the choice open again. Each table therefore gets two further date columns: UPDATED_DT and CREATED_DT for census, MCMIS_LAST_UPD_DT and CREATED_DT for carrier, and VEH_FILE_CREATED_DT and CAR_FILE_CREATED_DT for vehicle. The private mappers probably read all of these by name already, but I have to confirm each column against its table, since a wrong name in ORDER BY makes the whole query fail.

Rows that agree in all three dates still come back in no fixed order. I accept that, because nothing in the dates says which of them is more current, and a further sort on some arbitrary column would only look like a rule. The outcome for such rows is no worse than it is today.

The clause has the same shape three times with different columns, so I build it in a small static method, newestFirst, which takes the column names. For "LAST_UPD_TS" and "UPDATED_DT" it returns " ORDER BY CASE WHEN LAST_UPD_TS IS NULL THEN 1 ELSE 0 END, LAST_UPD_TS DESC, CASE WHEN UPDATED_DT IS NULL THEN 1 ELSE 0 END, UPDATED_DT DESC". The static string fields call it in their initializers, which is safe because the method reads no other static field, so the order of field initialization does not matter. Its arguments are fixed column names in the class, and the key values are still bound as parameters.

The reading step is also the same in all three places, so it moves into a generic readNewest method. It calls Read once, passes the reader to the given mapper if there is a row, and returns null if there is none. I use the Converter delegate from the base library and write the type argument out at each call, so that nothing depends on inferring it from a method group. The carrier comment about calling the mapper only after Read has returned true now belongs to this method, because that is where the rule is applied.

Reading one row has a side effect that callers can notice. Today, an older duplicate that cannot be converted throws inside the loop and ends in the catch block, even if another row is fine. Afterwards such a row is never mapped, so the lookup succeeds as long as the newest row converts. I consider that an improvement, since data that is going to be discarded should not decide the outcome. A newest row that cannot be converted still reaches the same catch block.

Callers have nothing to change. The DAO factory creates the object with the parameterless constructor, and neither that nor the three public signatures change. A key pair without a match still gives null, and a single match still gives that row, because sorting one row has no effect. The sort itself should cost little, as both key conditions are applied before it. Several comments become false, namely the file header and the three method summaries that promise the last row, so they have to be rewritten together with the code.

Tests should run against a database, since the ordering happens there. For each table I would insert two matching rows with different LAST_UPD_TS values, in both insertion orders, and expect the later one each time. Further cases should cover a NULL timestamp beside a dated one, equal LAST_UPD_TS values that the second column decides, and equal values in the first two columns that the third decides. A lookup with no match and one with exactly one match should confirm that the ordinary results are untouched.

@@ -1,7 +1,8 @@
 /*
  * Looks up single rows in three tables (census, carrier and vehicle) and returns them as DTOs.
- * Each public check method builds a parameterized SELECT * query, binds its two key values, reads
- * the rows and turns each one into a DTO through a matching private mapper. Every lookup opens its
+ * Each public check method builds a parameterized SELECT * query, binds its two key values and
+ * turns the first row into a DTO through a matching private mapper. The queries sort the newest
+ * row first, so keys stored more than once give the latest row. Every lookup opens its
  * own connection from the base class and closes the reader, command and connection in a finally
  * block, so no state is shared between calls. When a lookup fails, it logs the error with its
  * inputs and rethrows it as a DaoException.
@@ -21,22 +22,66 @@
         /// messages to it.
         /// </summary>
         private static AppLogger logger = new AppLogger(typeof(ODPrismCensusDaoSql));
-        private static string SQL_CHECK_PRISM_CENSUS_WITHOUT_ZIP = "SELECT * FROM coo.MCS_IR_PRISM_CENSUS WHERE US_DOT_NBR = @US_DOT_NBR  AND TIN_NBR = @TIN_NBR";
+        /// <summary>
+        /// Sorts matching census rows by LAST_UPD_TS; UPDATED_DT and then CREATED_DT decide between
+        /// rows that carry the same LAST_UPD_TS.
+        /// </summary>
+        private static string SQL_CHECK_PRISM_CENSUS_WITHOUT_ZIP = "SELECT * FROM coo.MCS_IR_PRISM_CENSUS WHERE US_DOT_NBR = @US_DOT_NBR  AND TIN_NBR = @TIN_NBR"
+            + newestFirst("LAST_UPD_TS", "UPDATED_DT", "CREATED_DT");
         /// <summary>
         /// Matches on the TIN column, so the carrier lookup binds a parameter named TIN rather than
-        /// TIN_NBR.
-        /// </summary>
-        private static string SQL_CHECK_PRISM_CARRIER = "SELECT * FROM coo.MCS_IR_PRISM_CARRIER WHERE US_DOT_NBR = @US_DOT_NBR AND TIN=@TIN";
+        /// TIN_NBR. For rows with the same LAST_UPD_TS, MCMIS_LAST_UPD_DT and then CREATED_DT
+        /// decide which one is the newest.
+        /// </summary>
+        private static string SQL_CHECK_PRISM_CARRIER = "SELECT * FROM coo.MCS_IR_PRISM_CARRIER WHERE US_DOT_NBR = @US_DOT_NBR AND TIN=@TIN"
+            + newestFirst("LAST_UPD_TS", "MCMIS_LAST_UPD_DT", "CREATED_DT");
         /// <summary>
         /// The vehicle table is keyed by US_DOT_NBR and VIN; checkPrismVehicle binds both under
-        /// those names.
-        /// </summary>
-        private static string SQL_SELECT_PRISM_VEHICLE2 = "SELECT * FROM coo.MCS_IR_PRISM_VEH WHERE US_DOT_NBR = @US_DOT_NBR AND VIN = @VIN";
+        /// those names. For rows with the same LAST_UPD_TS, the creation dates of the vehicle file
+        /// and then of the CAR file decide which one is the newest.
+        /// </summary>
+        private static string SQL_SELECT_PRISM_VEHICLE2 = "SELECT * FROM coo.MCS_IR_PRISM_VEH WHERE US_DOT_NBR = @US_DOT_NBR AND VIN = @VIN"
+            + newestFirst("LAST_UPD_TS", "VEH_FILE_CREATED_DT", "CAR_FILE_CREATED_DT");
+
+        /// <summary>
+        /// Builds the ORDER BY clause that puts the newest row first. The first column counts most;
+        /// each further column only decides between rows that are equal in all columns before it.
+        /// The static SQL strings call this while they are initialized, so it must not read any
+        /// other static field.
+        /// </summary>
+        private static string newestFirst(params string[] columns)
+        {
+            string orderBy = "";
+            foreach (string column in columns)
+            {
+                orderBy += orderBy.Length == 0 ? " ORDER BY " : ", ";
+                // Databases disagree on where NULL sorts, so rows without a date are moved behind
+                // the dated ones explicitly.
+                orderBy += "CASE WHEN " + column + " IS NULL THEN 1 ELSE 0 END, " + column + " DESC";
+            }
+            return orderBy;
+        }
+
+        /// <summary>
+        /// Maps the first row of a result sorted by newestFirst, or returns null when the result is
+        /// empty. Older rows are never mapped.
+        /// </summary>
+        private static T readNewest<T>(DbDataReader rs, Converter<DbDataReader, T> toDto) where T : class
+        {
+            // The mappers read the reader's current row, so toDto is called only after Read has
+            // returned true.
+            if (rs.Read())
+            {
+                return toDto(rs);
+            }
+            return null;
+        }
+
         #region
 
         /// <summary>
         /// Returns the census row matching both keys, or null when no row matches; if several rows
-        /// match, each one is mapped in turn and only the last is returned.
+        /// match, only the most recently updated one is mapped and returned.
         /// </summary>
         public ODPrismCensusDto checkPrismCensus(int US_DOT_NBR, string TIN_NBR)
         {
@@ -64,12 +109,7 @@
                 cmd.Parameters.AddRange(parm);
 
                 rs = cmd.ExecuteReader();
-                // Each Read moves to the next row and replaces dto, so the result is whichever
-                // matching row comes last.
-                while (rs.Read())
-                {
-                    dto = this.rsToDto(rs);
-                }
+                dto = readNewest<ODPrismCensusDto>(rs, rsToDto);
             }
             catch (Exception exp)
             {
@@ -105,7 +145,7 @@
 
         /// <summary>
         /// Carrier lookup by USDOT number and numeric TIN; returns null when no row matches,
-        /// otherwise the last matching row.
+        /// otherwise the most recently updated matching row.
         /// </summary>
         public ODPrismCarrierDto checkPrismCarrier(int usdotNo, int tinNo)
         {
@@ -132,12 +172,7 @@
                 cmd.Parameters.AddRange(parm);
 
                 rs = cmd.ExecuteReader();
-                while (rs.Read())
-                {
-                    // rsToCarrierDto reads the reader's current row, so it is called only after
-                    // Read has returned true.
-                    dto = rsToCarrierDto(rs);
-                }
+                dto = readNewest<ODPrismCarrierDto>(rs, rsToCarrierDto);
             }
             catch (Exception exp)
             {
@@ -165,7 +200,7 @@
 
         /// <summary>
         /// Vehicle lookup by USDOT number and VIN; returns null when no row matches, otherwise the
-        /// last matching row.
+        /// most recently updated matching row.
         /// </summary>
         public ODPrismVehicleDto checkPrismVehicle(int USDOT_NBR, string VIN)
         {
@@ -193,10 +228,7 @@
                 cmd.Parameters.AddRange(parm);
 
                 rs = cmd.ExecuteReader();
-                while (rs.Read())
-                {
-                    dto = this.rsToVehicleDto(rs);
-                }
+                dto = readNewest<ODPrismVehicleDto>(rs, rsToVehicleDto);
             }
             catch (Exception exp)
             {
